A row of paired codes and names can only store its values today. To narrow a list of rows by type, cala and anbar, each caller has to write its own comparisons and decide what an unchosen criterion means. A row should be able to say whether it fits any combination of these three codes, with unchosen ones ignored, so that every list is narrowed by the same rule.

The header comment states the present situation plainly: the class holds paired codes and names as settable values, with no logic beyond storage. A row can hand out its codes, but it cannot answer the question a filter asks of it, which is whether it fits the codes the user has picked. Each caller has to spell that out, and the awkward part is less the equality test than the criterion nobody picked. One screen could treat 0 as "any" while another skips the test, and the two would then narrow the same rows differently.

I want the rule to live on the row, as a method named MatchesCodes that takes three optional ints for type, cala and anbar. Null is the natural mark for "not chosen". Using 0 for that is tempting, but the header says the empty constructor leaves every int at 0, so 0 is a value a row can really hold. If 0 meant "any", nobody could ask for rows whose code is 0. A method also suits this better than another property, because a grid bound to these rows with automatic columns would probably turn a new public property into an extra column.

Take a row with type 3, cala 12 and anbar 2. Today a caller looking for type 3 in anbar 2 reads both codes and compares them itself, leaving cala out by hand. With the method, passing 3, null and 2 gives true, since both given codes agree and cala is not tested. Passing 3, null and 5 gives false, because the anbar differs. A row fresh from the empty constructor gives true for a cala of 0 and false for a cala of 7, while three nulls give true for any row at all.

The given codes are combined with "and": the first one that differs settles the answer as false. I leave the names out on purpose, because the request is about codes and matching text would bring in questions of case and partial matches. ID is left out too, since it is not one of the three criteria. The method only reads the fields, so asking a row never changes it. One limit is worth knowing: LINQ to SQL cannot translate a method like this into a query, so it is meant for rows that are already in memory.

The header comment has to change along with this, because "no logic beyond storage" stops being true. Its sentences about the setters and the empty constructor still hold. A test should pin down a mismatch in each of the three codes separately, so that a swapped pair of arguments is caught, and should use distinct values for that reason. It should also cover three nulls, and a criterion of 0 against both a zero and a nonzero code, since that is where the meaning of "not chosen" could most easily drift.

@@ -1,5 +1,6 @@
 /*
- * Holds one row of paired codes and names as plain settable values, with no logic beyond storage.
+ * Holds one row of paired codes and names as plain settable values. The only logic beyond storage
+ * is MatchesCodes, which tests the three codes of the row against optional criteria.
  * Every property has a private backing field and a setter that writes only when the incoming value
  * differs. The empty constructor leaves every int at 0 and every string at null until callers
  * assign them.
@@ -141,5 +142,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row carries every code that is given. A criterion left at null is
+        /// not tested, so three nulls accept any row. Zero is compared like any other code and
+        /// does not stand for "any".
+        /// </summary>
+        public bool MatchesCodes(int? type, int? cala, int? anbar)
+        {
+            if (type.HasValue && type.Value != this._code_type)
+            {
+                return false;
+            }
+
+            if (cala.HasValue && cala.Value != this._code_cala)
+            {
+                return false;
+            }
+
+            if (anbar.HasValue && anbar.Value != this._code_anbar)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
